The project information window fails to open when the stored profile colour code in 1_congtrinh is empty, or lies outside the colours the picker offers (1 to 4). In that case loading the form throws before anything is shown, so the user cannot get in to correct the value. The window should open and show the nearest valid colour instead.

When the form loads, it reads the single project row and passes the colour code straight to the picker with `nudMauProfile.Value = Convert.ToInt32(row["mamauProfile"])`. The picker only allows values from 1 to 4, because those are the codes ConversionHelpers can draw. That one line can fail in two ways. If the column holds DBNull, `Convert.ToInt32` throws InvalidCastException. If the column holds a number outside 1 to 4, setting `NumericUpDown.Value` throws ArgumentOutOfRangeException. Either way the Load handler stops after the text boxes are filled but before the glass combo box is bound. The form is the only place where this row is edited, so the bad value cannot be repaired from the UI.

My fix is to turn the raw column value into a legal picker value before assigning it. DBNull falls back to the picker's Minimum. Any other value is converted and clamped between Minimum and Maximum. I put this in a small private helper next to `nudMauProfile_ValueChanged` so the Load line stays one readable statement. The helper reads the bounds from the control itself rather than repeating 1 and 4, so the picker's range stays the single place that defines which codes are allowed. I considered catching the exception around the assignment and skipping the colour. That would leave the picker at its designer default of 1 with no sign of why, and the catch would also hide real faults. Clamping gives a predictable, visible result.

Examples under the present lines: a stored code of 0 throws ArgumentOutOfRangeException on the `Value` assignment, and a DBNull code throws InvalidCastException. Under the new lines, 0 shows as 1 and 6 shows as 4. DBNull shows as 1, and the preview panel is painted through the existing `nudMauProfile_ValueChanged` call. Valid codes 1 to 4 pass through unchanged, so forms on correct data behave exactly as before.

One consequence to be aware of: the clamped value is only written back if the user presses Lưu. The save builds its parameter from `nudMauProfile.Value`, so saving then stores the corrected code. Closing with Đóng leaves the database untouched. After a save, the cache refresh in `btnLuu_Click` reads `mamauProfile` back with `Convert.ToInt32`. That is safe then, because the value just written is always in range. I am leaving `madskinh` alone. A missing glass id probably needs a decision about which glass to default to, which is a separate question from this crash.

A test alongside the existing settings-form tests, which already construct the form in a using block, should pin down the conversion: DBNull maps to 1, 0 to 1, 6 to 4, and 3 stays 3. It should also check that loading the form with such a row no longer throws.

@@ -51,7 +51,8 @@
             txtDienthoai.Text = DbValueConverter.ToStringOrEmpty(row["dienthoai"]);
             txtGmail.Text = DbValueConverter.ToStringOrEmpty(row["gmail"]);
             txtDiachi.Text = DbValueConverter.ToStringOrEmpty(row["diachi"]);
-            nudMauProfile.Value = Convert.ToInt32(row["mamauProfile"]);
+            // A missing or out-of-range code would make NumericUpDown throw and abort the load.
+            nudMauProfile.Value = ToColourCode(row["mamauProfile"]);
             nudMauProfile_ValueChanged(sender, e);
             _glassId = Convert.ToInt32(row["madskinh"]);
             cboKinh.DisplayMember = "tenkinh";
@@ -64,6 +65,28 @@
         {
             // Colour codes 1 to 4 are the ones ConversionHelpers draws profiles with.
             pnlMauProfile.BackColor = ConversionHelpers.GetSolidBrush((int)nudMauProfile.Value).Color;
+        }
+
+        /// <summary>
+        /// Turns the stored mamauProfile value into a value the colour picker accepts:
+        /// an empty value becomes the first colour, anything else is pulled into the picker's range.
+        /// </summary>
+        private decimal ToColourCode(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return nudMauProfile.Minimum;
+            }
+            decimal code = Convert.ToInt32(value);
+            if (code < nudMauProfile.Minimum)
+            {
+                return nudMauProfile.Minimum;
+            }
+            if (code > nudMauProfile.Maximum)
+            {
+                return nudMauProfile.Maximum;
+            }
+            return code;
         }
 
         private void btnLuu_Click(object sender, EventArgs e)
